A screw whose turn cannot change anything still takes hold of its neighbours. This happens when it has a single slot to work with, when all its slots are empty, or when the screw distance brings every element back to where it started. Elements that never move are caught and passed to the screw's signal, and in the last two cases the slots are also barred to later screws in the same pass. Such a screw should still fire its signal, but with no elements, catching nothing and leaving its slots free for later screws. Real turns must behave as they do today.

The present code treats "the screw has at least two slots" as if it meant "the screw moves something". The test is slots.Count > 1, and everything inside it assumes a real turn: the list is shifted ScrewDistance times, the elements are written back with SetElement, and each slot goes into rotatedSlots. After that, and regardless of that test, all non-null elements are caught and handed to _screwActivateSignal. Three situations slip through where nothing changes place.

The first is the screw with exactly one slot. The block is skipped, so the slot never enters rotatedSlots, yet its element is still caught and sent out with the signal. If a later screw in the same pass borders that slot, it can pick up the same element, turn it and catch it a second time. Two animations then own one element, and whichever calls back first runs Release on it through OnElementsMoved. Whether Catch counts its holders is something I still have to check; if it does not, the element is probably freed while the second screw is still moving it.

The second is a distance that is a multiple of the slot count. The existing comment already admits that a distance equal to the count leaves the order unchanged, but the code goes on as though the turn had happened. The third is a ring made only of empty slots: null values are shifted among themselves and written back. In both cases the slots land in rotatedSlots, and since a screw skips slots an earlier one has rotated, a later screw is denied slots that nobody has really turned.

Take ScrewDistance 3 and a first screw with three slots holding [a, b, c]. Under the present lines the list goes through [b, c, a] and [c, a, b] and returns to [a, b, c]; all three slots are marked, and a, b and c are caught and sent with the signal. A second screw that shares two of those slots has to turn without them. Under the new lines 3 % 3 is 0, so no slot is marked, nothing is caught, the signal carries an empty array, and the second screw finds the two shared slots available.

Now take one slot holding [a] with the same distance. Today a is caught and passed along although it stays put. With the change the count is below two, the step number is 0, the list is cleared, and a is left alone for any later screw. A real turn is unaffected: with distance 1 and [a, b, c], the step number is 1 and a normal screw still produces [b, c, a], a reversed one [c, a, b], with the same array order reaching the signal.

I want one number to decide both whether the screw turns and how far, so that the two cannot disagree. GetRotationSteps returns the distance modulo the count, or zero when there are fewer than two slots or no element at all. The shifting loop then runs over that number. Dropping whole turns does not alter the outcome, because shifting a list by its own length is the identity: a distance of 10 over 8 slots gives the same order as 2. A negative distance makes the present loop run zero times, so the order already stays as it is; Math.Max keeps the result at zero there, and the screw is now treated as not turning.

The alternative of skipping such a screw altogether with a continue is tempting and shorter, but it would silence its signal. The present comment says outright that the signal fires even when nothing rotates, and whatever plays the screw's animation probably relies on that. The callback also requests a game iteration, and I do not want to remove that request from a pass in which every screw is stuck. An empty array is not a new kind of argument either: a screw with no usable slots produces one today. Marking the single slot as rotated would be another way out of the double catch, but it would deny the slot to a neighbour that can really turn it.

Clearing the local elements list in the else branch is enough to make the rest follow. The filter yields an empty array, the catch loop does nothing, and OnElementsMoved later releases nothing before it requests the iteration. The list is a copy made by ToList, so clearing it leaves the field untouched. The helper takes a read-only collection because it only counts and inspects.

Listeners of the signal will notice one thing: for a screw that moves nothing, they no longer receive the stationary elements. If some view gives those elements an effect of their own, it stops for these cases, which is the wanted result. The command is bound to MainIterationSignal and its Execute method keeps its shape, so that binding is unaffected. The comments that describe the old behaviour, including the summary at the top, have to be brought into line.

Tests should pin down the three still cases separately: one slot, all slots empty, and a distance equal to the count. Each should assert that the signal fires once for the screw with an empty array and that no element is caught. A case with two neighbouring screws should show that the second turns slots the first left alone, and that an element shared with a one-slot screw is caught only once. A distance of 10 over 8 slots, in both directions, should match a distance of 2.

@@ -1,7 +1,8 @@
 /*
  * Carries out a pending screw activation once the field is at rest. The request flag is cleared
  * and the UI unlocked. Then each Screw rotates the elements in its eight surrounding slots by
- * ScrewDistance steps, skipping slots an earlier screw already rotated in this pass. Moved
+ * ScrewDistance steps, skipping slots an earlier screw already rotated in this pass. A screw
+ * whose turn would move nothing leaves its slots to later screws and catches no element. Moved
  * elements stay caught until that screw's animation calls back, and at the end the screw move
  * counter restarts and the full countdown is broadcast.
  */
@@ -41,14 +42,15 @@
                 var slots = slot.SideEightNodes.Where(CanRotate).ToList();
                 var elements = slots.Select(sideSlot => sideSlot.Element).ToList();
                 
-                // With fewer than two slots nothing rotates, but the screw's signal still fires
-                // with whatever elements it found.
-                if (slots.Count > 1)
+                // Zero steps means that the turn would move nothing. Such a screw claims neither
+                // slots nor elements, so a later screw can still turn them.
+                var steps = GetRotationSteps(elements);
+
+                if (steps > 0)
                 {
                     // Each step shifts the list by one. With [a, b, c], a normal screw gives [b,
-                    // c, a] and a reversed one gives [c, a, b]. A distance equal to the count, 3
-                    // here, leaves the order unchanged.
-                    for (var i = 0; i < _game.LevelSettings.ScrewDistance; i++)
+                    // c, a] and a reversed one gives [c, a, b].
+                    for (var i = 0; i < steps; i++)
                     {
                         if (screw.Reversed)
                         {
@@ -68,6 +70,11 @@
                         rotatedSlots.Add(slots[i]);
                     }
                 }
+                else
+                {
+                    // The elements stay where they are, so there is nothing to catch or animate.
+                    elements.Clear();
+                }
                 
                 // Empty cells rotate along with the rest but are not caught or animated.
                 var filteredElements = elements
@@ -77,6 +84,8 @@
                 foreach (var element in filteredElements)
                     element.Catch();
 
+                // The signal fires for every screw. One that moved nothing passes an empty array,
+                // and its callback then only requests the next iteration.
                 _screwActivateSignal.Fire(screw, filteredElements, () => OnElementsMoved(filteredElements));
             }
             
@@ -84,6 +93,18 @@
             _screwMovesUpdateSignal.Fire(_game.LevelSettings.ScrewFrequency - _game.ScrewsMovesCounter);
         }
         
+        // Returns how many single steps the turn really takes, or zero when it would move nothing:
+        // with fewer than two slots, with empty slots only, or with a distance that brings every
+        // element back to its own slot. Whole turns are dropped, so a distance of 10 over 8 slots
+        // comes down to 2. A negative distance turns nothing.
+        private int GetRotationSteps(IReadOnlyCollection<IElement> elements)
+        {
+            if (elements.Count < 2 || elements.All(element => element == null))
+                return 0;
+
+            return Math.Max(0, _game.LevelSettings.ScrewDistance % elements.Count);
+        }
+
         private void OnElementsMoved(IElement[] elements)
         {
             foreach (var element in elements)
